When an object does not make it into the sandbox, callers only learn that it is missing. A failed creation looks the same as a deliberate skip, and the cause is lost. Let callers get at the underlying failure, while construction still never throws.

Today the only outcome a caller can read is CreatedInSandbox, which is false whenever FSBHandle is zero. Its own comment lists three unrelated reasons for that: a null TypeInfo, a parent without a handle, or a creation call that threw. The first two are intentional skips, the third is a real fault. The bare catch around CreateObjectFast has an empty body, so the exception that would explain the fault is gone by the time the constructor returns. The host checks CreatedInSandbox right after constructing the wrapper, so it knows something went wrong but has nothing to say about why.

I keep the exception on the wrapper as a read-only CreationError property. Letting it propagate would be simpler, but the host relies on getting a wrapper back and testing the flag, so a throw would change what it gets. A set of reason codes would cover the skips too, but it would still need to carry the exception to be useful. A null CreationError together with a false CreatedInSandbox already says the object was skipped.

Take a null TypeInfo: CreatedInSandbox is false now and stays false, and CreationError is null. Take a server call that throws a COMException: CreatedInSandbox is false either way, but today the exception vanishes, while afterwards CreationError returns that same instance. The try block also covers work done before the call, such as building the property arrays, so a fault there is recorded as well; the property's comment should not claim that only the server can be the source. A child of a failed parent counts as skipped and keeps a null CreationError; the cause sits on the parent.

The comment by the Objects registration says the exception is swallowed, which would mislead, so it needs rewording. The registration itself stays put. A test should pin down that a throwing server leaves the constructor quiet with the exception exposed, that a skip gives null, and that a successful creation gives null too.

@@ -29,9 +29,17 @@
 
         /// <summary>
         /// Zero means the server never returned a handle: TypeInfo was null, the parent had no
-        /// handle, or the creation call threw.
+        /// handle, or an exception stopped the creation. CreationError tells the last case from
+        /// the other two.
         /// </summary>
         public bool CreatedInSandbox { get { return FSBHandle != 0; } }
+
+        /// <summary>
+        /// The exception that stopped the creation, whether it came from the server call or from
+        /// preparing its arguments. Null when the object was created or was skipped on purpose;
+        /// the child of a failed parent counts as skipped, so look at the parent for the cause.
+        /// </summary>
+        public Exception CreationError { get; private set; }
 
         public Object(Dictionary<uint, Object> Objects, OPCSandBoxServer SandboxServer, IObject ObjectData, ObjectTypeInfo TypeInfo, LogManager Logs)
         {
@@ -61,7 +69,7 @@
                     parentHandle = parent.SBHandle;
                 }
                 // The object is registered before the server call, so its entry stays in the map
-                // even if creation then throws and is swallowed.
+                // even if creation then throws and only CreationError records it.
                 Objects[(uint)(ObjectData.ID)] = this;
 
                 string LogName = GetLogName(ObjectData, TypeInfo);
@@ -79,8 +87,10 @@
                     CreatePropQualities(ObjectData.Properties),
                     out FSBHandle, out ModelID);
             }
-            catch
+            catch (Exception e)
             {
+                // Not rethrown: callers expect a wrapper back and check CreatedInSandbox.
+                CreationError = e;
             }
         }
 
